Apart from the emission type, the coded enumerations for invoice fields carry only their member names. Any screen, report or message that wants to show freight responsibility, payment form, weapon type, transport route, import intermediation or the ISSQN special regime in readable Portuguese has to keep its own text table, separate from the enum. Those tables can drift from the codes. Each member of these enums should carry its Portuguese label next to it, the way emission types already do. The numeric codes written to the XML must stay exactly as they are.

The file already has a way to attach readable text to a code. Every member of enumTipoEmissao carries an EnumDescription attribute, such as "Normal" or "Contingência SVC-AN", and the using at the top brings that attribute in. None of the other enums use it. enumModalidadeFrete, enumFormaPagamento, enumTipoArma, enumTipoViaTransp, enumTipoIntermedio and RegTribISSQN hold only names like mfSemFrete, fpCartaoCredito or vtEntradaSaidaFicta. A caller that shows one of these values to a person has two choices. It can print the member name, prefix included, or it can write its own switch from value to text. That is the gap I want to close.

I choose these six because their values are what a person reads about an invoice: who pays freight, how it was paid, how imported goods arrived, whether an import went through an intermediary, the weapon category, and the municipal tax regime. Their member names are abbreviated Portuguese with a type prefix, and that is not fit to display. The enums I leave alone have different reasons. enumServicos, enumSchema and enumPlataformaSO only select internal behaviour. enumTipoCampo is a count of decimal places. IndRatISSQN is a bare S or N. The members of enumUFCodigoIBGE are already the state abbreviations. The card brand members already read as the brand's own name once the prefix is dropped. enumTpEventos deserves its own treatment, because the event description written into an event document has a fixed spelling, and a display label should not be mixed up with that.

The codebase itself suggests two other ways to do this. One is a static helper with a switch per enum. The other is a dictionary from value to text. Both put the text away from the member, and they fall out of step when a code is added. The attribute sits on the line above the member it describes. It is the pattern the emission types already follow, and it is probably already read by the same helper that turns an emission type into its label. So callers get the new labels without learning anything new. I keep the wording close to how the layout describes each code, in sentence case. A label is text for people, and nothing that goes into the XML is built from it.

The most important constraint is that the numbers do not move. Adding an attribute above a member changes neither its value nor its name. Every explicit assignment stays on the same line: mfSemFrete = 9, fpValeAlimentacao = 10, fpOutro = 99, RegTribISSQN starting at 1, vtEntradaSaidaFicta = 10. Casts to int, which is how the XML writers and the homologation check on enumTipoAmbiente use these enums, give the same result. ToString on a member still gives the member name. So anything that serialises by name, if such code exists, is unaffected.

Take an example. Today, asking for the description of enumFormaPagamento.fpCartaoCredito finds no attribute. Depending on how the reading helper handles that, it probably returns an empty text or falls back to "fpCartaoCredito". With the labels in place it gives "Cartão de crédito", and (int)enumFormaPagamento.fpCartaoCredito is still 3. Likewise enumModalidadeFrete.mfSemFrete still casts to 9 and now reads "Sem frete". enumTipoViaTransp.vtConduto still casts to 8 and reads "Conduto / Rede de transmissão".

The gaps in the code lists need no special care. The jump from 5 to 10 in payment forms, the 9 for no freight and the lack of a 0 in RegTribISSQN are all kept. Each label belongs to the member it sits on, not to a position. The existing summaries that explain those gaps stay true, so I leave them as they are.

enumTipoArma, enumTipoViaTransp and enumTipoIntermedio are declared one after another with only a few lines between them. I treat them as one stretch of the file rather than three separate places. RegTribISSQN comes later, after enumTipoCampo and IndRatISSQN, and gets its labels on its own.

Accents are not a new concern. The emission type labels already contain "Contingência", so the file is already saved in an encoding that keeps them. The new labels "Marítima", "Aérea", "Ferroviária", "Rodoviária", "Cartão", "Microempresário" and "Destinatário" rely on the same thing.

The header comment currently says the using brings in the attribute placed on each emission type. That stops being the whole truth, so I rewrite it. It will name exactly which enums now carry labels, so a reader knows where to look and does not expect labels on enumServicos or enumTpEventos.

A test should pin down two things. First, every member of the six newly labelled enums has a non-empty description, which catches a member added later without one. Second, the int values are unchanged for the members with gaps: mfSemFrete at 9, fpValeAlimentacao at 10, fpOutro at 99, MicroempresaMunicipal at 1. A couple of exact label checks would also help, such as "Cartão de crédito" for fpCartaoCredito and "Por conta e ordem" for tiContaOrdem. They guard against a label landing on the wrong member when someone reorders the declarations.

@@ -3,7 +3,9 @@
  * equal to the codes they stand for in the NF-e layout, such as model 55 or 65, state 41 or event
  * 110111, so casting a member to int gives the code to write. enumServicos, enumSchema,
  * enumPlataformaSO and IndRatISSQN have no explicit numbers and count from 0 in declaration order.
- * The using brings in the EnumDescription attribute placed on each emission type.
+ * The using brings in the EnumDescription attribute that gives a Portuguese label to each member of
+ * enumTipoEmissao, enumModalidadeFrete, enumFormaPagamento, enumTipoArma, enumTipoViaTransp,
+ * enumTipoIntermedio and RegTribISSQN.
  */
 using ZalreRo.Basicos;
 
@@ -115,9 +117,13 @@
     /// </summary>
     public enum enumModalidadeFrete
     {
+        [EnumDescription("Por conta do emitente")]
         mfEmitente = 0,
+        [EnumDescription("Por conta do destinatário/remetente")]
         mfDestinatario = 1,
+        [EnumDescription("Por conta de terceiros")]
         mfTerceiros = 2,
+        [EnumDescription("Sem frete")]
         mfSemFrete = 9
     }
 
@@ -126,15 +132,25 @@
     /// </summary>
     public enum enumFormaPagamento
     {
+        [EnumDescription("Dinheiro")]
         fpDinheiro = 1,
+        [EnumDescription("Cheque")]
         fpCheque = 2,
+        [EnumDescription("Cartão de crédito")]
         fpCartaoCredito = 3,
+        [EnumDescription("Cartão de débito")]
         fpCartaoDebito = 4,
+        [EnumDescription("Crédito loja")]
         fpCreditoLoja = 5,
+        [EnumDescription("Vale alimentação")]
         fpValeAlimentacao = 10,
+        [EnumDescription("Vale refeição")]
         fpValeRefeicao = 11,
+        [EnumDescription("Vale presente")]
         fpValePresente = 12,
+        [EnumDescription("Vale combustível")]
         fpValeCombustivel = 13,
+        [EnumDescription("Outros")]
         fpOutro = 99
     }
 
@@ -149,28 +165,43 @@
 
     public enum enumTipoArma
     {
+        [EnumDescription("Uso permitido")]
         taUsoPermitido = 0,
+        [EnumDescription("Uso restrito")]
         taUsoRestrito = 1
     }
 
     public enum enumTipoViaTransp
     {
+        [EnumDescription("Marítima")]
         vtMaritima = 1,
+        [EnumDescription("Fluvial")]
         vtFluvial = 2,
+        [EnumDescription("Lacustre")]
         vtLacustre = 3,
+        [EnumDescription("Aérea")]
         vtAerea = 4,
+        [EnumDescription("Postal")]
         vtPostal = 5,
+        [EnumDescription("Ferroviária")]
         vtFerroviaria = 6,
+        [EnumDescription("Rodoviária")]
         vtRodoviaria = 7,
+        [EnumDescription("Conduto / Rede de transmissão")]
         vtConduto = 8,
+        [EnumDescription("Meios próprios")]
         vtMeiosProprios = 9,
+        [EnumDescription("Entrada / Saída ficta")]
         vtEntradaSaidaFicta = 10
     }
 
     public enum enumTipoIntermedio
     {
+        [EnumDescription("Por conta própria")]
         tiContaPropria = 1,
+        [EnumDescription("Por conta e ordem")]
         tiContaOrdem = 2,
+        [EnumDescription("Por encomenda")]
         tiEncomenda = 3
     }
 
@@ -201,11 +232,17 @@
     /// </summary>
     public enum RegTribISSQN
     {
+        [EnumDescription("Microempresa municipal")]
         MicroempresaMunicipal = 1,
+        [EnumDescription("Estimativa")]
         Estimativa = 2,
+        [EnumDescription("Sociedade de profissionais")]
         SociedadeProfissionais = 3,
+        [EnumDescription("Cooperativa")]
         Cooperativa = 4,
+        [EnumDescription("Microempresário individual (MEI)")]
         MicroempresarioIndividual = 5,
+        [EnumDescription("Microempresário e empresa de pequeno porte (ME/EPP)")]
         MicroempresaEPP = 6
     }
 }
